Editing, correcting or withdrawing, copying, deleting and checking the signature of a selected application each spell out the same handling for a unit that another user holds and for one that has already been deleted. The five copies have to be kept in step by hand, so a change to a message or to the list refresh can easily miss one. State that handling once for these five operations, leaving each with only its own work. Users should notice nothing: same messages, same refresh, same order, and the lock held just as long as today.

Five operations in this class open the same way. Each takes an `OLShinseiLock` in a `using` block, tests `lockObj.IsLocked`, calls `unit.SyncRead(lockObj)` into a local named `ret`, and does its real work only when `ret` is true. Each closes the same way too, with two `else` branches. The inner one shows 「既に削除されています」 and calls `this.RefreshList()`. The outer one names the machine and user that hold the lock.

The trouble is not that any copy is wrong today. I compare the five and they agree on the text, the refresh and the order. The trouble is that nothing keeps them in agreement. The sentence about the holder is assembled from two properties and some full-width punctuation, so a small wording change means finding and retyping the same expression five times. Missing the refresh in one of them would leave a deleted unit sitting in the grid after that one command.

The layout also hurts reading. The failure branches sit far from the conditions they belong to, because the real work lies between them. In the edit command the inner `else` comes after the whole confirmation dialog flow, and in `hoseiTorisageEdit` it comes after a chain of status messages. A reader has to count braces to see which `else` answers the lock and which answers the reload.

I therefore want the two questions answered by two small private methods. `CheckLocked` returns whether the lock was acquired and shows the holder message when it was not. `SyncReadUnit` reloads the unit under the lock and, on a false result, shows the deletion message and refreshes the list. A command then reads as two conditions followed by its own work, and the failure text sits beside the test that triggers it.

One method that takes the lock, reloads and runs a callback is the obvious alternative. I decide against it because the correction and copy paths both call `lockObj.Unlock()` partway through, before the new unit is opened for editing. The callback would have to receive the lock object for that, and ownership of the lock would become harder to follow. Leaving the `using` statement in each command keeps it plain who disposes the lock and when.

A single method joining both checks is closer, and it would save one level of nesting. I still prefer two. They stand for different outcomes: a held lock calls for a message only, while a failed reload also calls for a refresh. Keeping them apart lets each be described in one sentence, and it leaves the bodies of the commands at their present depth, so the real work of each operation stays exactly as it reads now.

`CheckLocked` can be static, since it needs nothing but the lock object. `SyncReadUnit` has to be an instance method because it calls `RefreshList`, which clears `_ShinseiList` and raises the property change on this particular list. Both stay private: they are steps inside these operations and nothing outside should start to depend on them. I put them directly after `RefreshList`, next to the member one of them uses.

Take a unit whose lock belongs to machine `PC-02` and user `user1`, and choose copy. Under the present lines `lockObj.IsLocked` is false, the outer `else` shows 「他のユーザが使用中です（ PC-02／user1 ）」, and `SyncRead` is never called. Under the new lines `CheckLocked` finds the same false value, builds the same string from the same two properties, and returns false, so the inner condition is not evaluated. There is still no reload and no refresh.

Now take a unit whose lock is granted but for which `SyncRead` returns false, and choose delete. At present `ret` is false, so the user sees 「既に削除されています」 and then `this.RefreshList()` runs; the Yes/No question never appears. With the new lines `CheckLocked` returns true without a message, `SyncReadUnit` shows that text, refreshes and returns false, and the confirmation is skipped just as before. `DelList` and `DeleteAnkenFolder` are not reached in either form.

When both checks succeed, the helpers show nothing and touch no list state. `SyncRead` is called exactly once, with the same lock object and on the same unit instance, so everything the body reads afterwards, such as `SyoriStatus` or `SignCount`, comes from that reload as it does now. The local `ret` disappears from the five operations, and none of their bodies use it. The edit command's other locals, `ret2` and `ret3`, are separate and unaffected.

Timing deserves care, because the message boxes block. Today they are shown inside the `using` block, before the lock object is disposed, and that remains true since both helpers are called from inside it. An exception from `SyncRead` passes straight through `SyncReadUnit`, so the lock is still disposed on the way out and whatever handles the exception today still receives it. I add no catch in either helper, as that would swallow or double-report a failure.

The comments have to move with the code. The edit command carries one explaining that a false `SyncRead` means the unit was deleted elsewhere, and another saying that the message names the holder's machine and user. Both now belong on the helpers, where they cover all five operations instead of only the one that happens to mention them. Leaving them in the edit command would describe branches that are not there.

Callers are not affected. The parent view model starts a correction or withdrawal through `CallHoseiTorisageEdit` on each of its three lists, and the list control picks up `EditCmd`; neither name nor signature changes. Other code that takes an `OLShinseiLock`, for example where several units are handled at once, probably needs its own wording or its own way of stopping. I keep to the operations whose two failure branches are identical, because folding in a near match would risk altering what users read.

A test should pin down three outcomes for each of the five operations. With the lock refused, the holder message appears once, `SyncRead` is not called and no change of `ShinseiList` is raised by the check. With the reload failing, the deletion message appears once and `ShinseiList` is raised. With both succeeding, neither message appears and the operation's own step runs. Since `MessageBox.Show` is called directly, this is probably a manual check with two sessions open on the same unit.

@@ -221,12 +221,9 @@
 						// hold on the unit on every path, including exceptions.
 						using (OLShinseiLock lockObj = unit.GetLockObject())
 						{
-							if (lockObj.IsLocked)
-							{
-								// A false result from SyncRead is treated as the unit having been
-								// deleted elsewhere, so the list is refreshed to drop it.
-								bool ret = unit.SyncRead(lockObj);
-								if (ret)
+							if (CheckLocked(lockObj))
+							{
+								if (SyncReadUnit(unit, lockObj))
 								{
 									if (unit.SyoriStatus == OLShinseiSyoriStatus.Sousinzumi)
 									{
@@ -263,17 +260,6 @@
 										YoshikiHensyu(unit);
 									}
 								}
-								else
-								{
-									MessageBox.Show("既に削除されています");
-									this.RefreshList();
-								}
-							}
-							else
-							{
-								// The lock is held by someone else; the message names the holder's
-								// machine and user from the lock object.
-								MessageBox.Show("他のユーザが使用中です（ " + lockObj.LockedMachineName + "／" + lockObj.LockedUserName + " ）");
 							}
 						}
 					}
@@ -447,6 +433,36 @@
 			OnPropertyChanged("ShinseiList");
 		}
 
+		/// <summary>
+		/// Returns whether the lock was acquired. When someone else holds it, a message names the
+		/// holder's machine and user from the lock object.
+		/// </summary>
+		private static bool CheckLocked(OLShinseiLock lockObj)
+		{
+			if (lockObj.IsLocked)
+			{
+				return true;
+			}
+			MessageBox.Show("他のユーザが使用中です（ " + lockObj.LockedMachineName + "／" + lockObj.LockedUserName + " ）");
+			return false;
+		}
+
+		/// <summary>
+		/// Reloads the unit under its lock. A false result from SyncRead is treated as the unit
+		/// having been deleted elsewhere, so a message is shown and the list is refreshed to drop
+		/// it.
+		/// </summary>
+		private bool SyncReadUnit(OLShinseiUnit unit, OLShinseiLock lockObj)
+		{
+			if (unit.SyncRead(lockObj))
+			{
+				return true;
+			}
+			MessageBox.Show("既に削除されています");
+			this.RefreshList();
+			return false;
+		}
+
 
 
 
@@ -472,10 +488,9 @@
 			{
 				using (OLShinseiLock lockObj = unit.GetLockObject())
 				{
-					if (lockObj.IsLocked)
+					if (CheckLocked(lockObj))
 					{
-						bool ret = unit.SyncRead(lockObj);
-						if (ret)
+						if (SyncReadUnit(unit, lockObj))
 						{
 							if (unit.SyoriStatus == OLShinseiSyoriStatus.Sousinzumi)
 							{
@@ -512,15 +527,6 @@
 								MessageBox.Show("取り下げできる案件は「送信済」の案件です");
 							}
 						}
-						else
-						{
-							MessageBox.Show("既に削除されています");
-							this.RefreshList();
-						}
-					}
-					else
-					{
-						MessageBox.Show("他のユーザが使用中です（ " + lockObj.LockedMachineName + "／" + lockObj.LockedUserName + " ）");
 					}
 				}
 			}
@@ -627,10 +633,9 @@
 					{
 						using (OLShinseiLock lockObj = unit.GetLockObject())
 						{
-							if (lockObj.IsLocked)
-							{
-								bool ret = unit.SyncRead(lockObj);
-								if (ret)
+							if (CheckLocked(lockObj))
+							{
+								if (SyncReadUnit(unit, lockObj))
 								{
 									OLShinseiUnit newUnit = unit.CopyShinsei();
 									if (newUnit != null)
@@ -641,15 +646,6 @@
 										this.RefreshList();
 									}
 								}
-								else
-								{
-									MessageBox.Show("既に削除されています");
-									this.RefreshList();
-								}
-							}
-							else
-							{
-								MessageBox.Show("他のユーザが使用中です（ " + lockObj.LockedMachineName + "／" + lockObj.LockedUserName + " ）");
 							}
 						}
 					}
@@ -958,10 +954,9 @@
 					{
 						using (OLShinseiLock lockObj = unit.GetLockObject())
 						{
-							if (lockObj.IsLocked)
-							{
-								bool ret = unit.SyncRead(lockObj);
-								if (ret)
+							if (CheckLocked(lockObj))
+							{
+								if (SyncReadUnit(unit, lockObj))
 								{
 									if (unit.SyoriStatus == OLShinseiSyoriStatus.Sousinzumi)
 									{
@@ -979,15 +974,6 @@
 										}
 									}
 								}
-								else
-								{
-									MessageBox.Show("既に削除されています");
-									this.RefreshList();
-								}
-							}
-							else
-							{
-								MessageBox.Show("他のユーザが使用中です（ " + lockObj.LockedMachineName + "／" + lockObj.LockedUserName + " ）");
 							}
 						}
 					}
@@ -1261,10 +1247,9 @@
 					{
 						using (OLShinseiLock lockObj = unit.GetLockObject())
 						{
-							if (lockObj.IsLocked)
-							{
-								bool ret = unit.SyncRead(lockObj);
-								if (ret)
+							if (CheckLocked(lockObj))
+							{
+								if (SyncReadUnit(unit, lockObj))
 								{
 									if (unit.SignCount > 0)
 									{
@@ -1283,15 +1268,6 @@
 										MessageBox.Show("署名されていません");
 									}
 								}
-								else
-								{
-									MessageBox.Show("既に削除されています");
-									this.RefreshList();
-								}
-							}
-							else
-							{
-								MessageBox.Show("他のユーザが使用中です（ " + lockObj.LockedMachineName + "／" + lockObj.LockedUserName + " ）");
 							}
 						}
 					}
